The room-key encoder tests stop once issuing without a card has failed. Nothing checks that an encoder works again when the next blank card is put down. Cover that recovery for both encoders, because a reception desk should not need a restart after one missing card.

Each test ends on the failure path: the card is taken away, the read leaves `none` null, and `IssueGuestCard` is expected not to be Ok. That shows the missing card is noticed, but not what state the encoder is in afterwards. An encoder that kept a device handle open, or remembered the failure, would pass every check here and still refuse the next guest's card.

I continue each existing test with the same `lob` or `tayama` object instead of writing separate ones. The point is that this very instance has just failed, so a fresh encoder would prove nothing, and a separate test would have to repeat the steps that lead to the failure. Issuing alone is too weak a check, since a success result says little about what landed on the card, so I also read the card back and check the room and the dates.

The next guest leaves a day later than the first. With the same departure, data left over from the first card could pass for a correct read. If `dateTo` is 11:00 on the 4th, the `LobMifare` check expects 11:30 on the 5th, because that encoder adds half an hour; a stale 11:30 on the 4th fails. For `TayamaCr01`, a `dateTo` of 11:45 on the 3rd must come back as exactly 11:45 on the 4th, with `dateFrom` unchanged. Today both tests end before either value is ever asked for.

For `LobMifare` I leave the start of validity out of the new checks, as recovery is the subject and the departure already tells the two guests apart. I build a new `GuestCard` there and do not reuse `issued`, which has already been through a failed call. The opening comment says the tests finally take the card away, which stops being true, so it has to describe the new last step. Whether both encoders really recover still has to be confirmed by running the tests; if one does not, the fault is probably in its handling of the failed call.

@@ -1,8 +1,9 @@
 /*
  * Exercises two room-key encoders, LobMifare and TayamaCr01, against card files that
  * DeviceStandIns places in and removes from its folder. Each test issues a guest card for one
- * fixed room and reads it back. It then clears the card, checks that it reads as empty, and
- * finally takes the card away and expects reading and issuing to fail. The two encoders differ in
+ * fixed room and reads it back. It then clears the card, checks that it reads as empty, takes the
+ * card away and expects reading and issuing to fail. Finally it puts down a new blank card and
+ * expects the same encoder to issue and read it. The two encoders differ in
  * what they write: LobMifare replaces the card id and widens the validity window, while TayamaCr01
  * stores the given id and dates unchanged.
  */
@@ -84,6 +85,14 @@
             Assert.Null(none);
             // Issuing also fails once the card is gone.
             Assert.False(lob.IssueGuestCard(issued).IsOk);
+
+            // The failure must not outlast the missing card: the same encoder serves the next guest.
+            var nextDateTo = dateTo.AddDays(1);
+            DeviceStandIns.PutBlankCard(DeviceStandIns.LobMifareCard);
+            Assert.True(lob.IssueGuestCard(GuestCard(DateTime.Today, nextDateTo)).IsOk);
+            Assert.True(lob.ReadGuestCard(out var next).IsOk);
+            AssertRoom(next);
+            Assert.Equal(nextDateTo.AddMinutes(30), next.DateTo);
         }
 
         [Fact]
@@ -116,6 +125,14 @@
             Assert.False(tayama.ReadGuestCard(out var none).IsOk);
             Assert.Null(none);
             Assert.False(tayama.IssueGuestCard(GuestCard(dateFrom, dateTo)).IsOk);
+
+            // The failure must not outlast the missing card: the same encoder serves the next guest.
+            var nextDateTo = dateTo.AddDays(1);
+            DeviceStandIns.PutBlankCard(DeviceStandIns.TayamaCard);
+            Assert.True(tayama.IssueGuestCard(GuestCard(dateFrom, nextDateTo)).IsOk);
+            Assert.True(tayama.ReadGuestCard(out var next).IsOk);
+            AssertRoom(next);
+            Assert.Equal((dateFrom, nextDateTo), (next.DateFrom, next.DateTo));
         }
     }
 }
